Any left press outside a window's own rectangle closes it, at any moment, even while the window is still animating in. A button that overhangs the frame counts as outside, and a root larger than the visible frame swallows presses beside it. Each window should be able to choose, in the inspector and from code, whether outside clicks close it always, only once it is fully shown, or never. It should also be able to say which rectangles count as the window and allow some slack around them. Windows left unconfigured must behave as today.

The outside-click rule today is one fixed test. Update gives up if the window is closed, inactive or a scene is loading, and otherwise asks CheckIfClickedOutside, which looks for a left button press in this frame and tests the mouse position against the RectTransform on the window's own object. Nothing about it can be tuned per window except by overriding the method in a subclass.

There are three separate weaknesses in that. The first is timing. OnShowAnimDone is where the back command listener is added, so the back command cannot close a window through that listener until the show animation has finished. The outside click has no such condition: it works from the first active frame. If a show animation scales the window up from something small, the rectangle being tested is small too, and a press on the spot where the window is about to be counts as outside.

The second is geometry. The window is assumed to be exactly its root rectangle. Take a screen of 1920 by 1080 and a centred root of 600 by 400 at scale 1, covering x from 660 to 1260 and y from 340 to 740. A close button of 80 by 80 centred on the top right corner reaches x 1300 and y 780. A press at (1280, 760) is on that button, yet the present test finds the point outside the root and returns true, so the window starts closing on the press, before the button has seen a release.

The reverse also happens. If the root stretches over the whole screen and the visible frame is a child, a press at (100, 100) lies inside the root, the test returns false, and clicking beside the frame never closes anything. Both cases have the same cause: the rectangle that matters to the player is not always the one on the window's object.

The third is control. DesignEndWindow already overrides CheckIfClickedOutside to combine a flag of its own with the base result, which shows that a window sometimes has to refuse outside clicks. An opener that wants the same for an ordinary window has no way to ask for it.

For timing and control I want one setting with three values rather than two booleans. A pair such as "enabled" and "wait until shown" has a combination that means nothing, while Always, AfterShown and Never cover the useful cases. Always comes first and is the field's initial value, so a prefab saved before the field exists should come up with the present behaviour. The property OutsideClickClosing exposes the same value to code, so an opener can lock a window and unlock it later while it is on screen.

The gate belongs in Update, ahead of the call to CheckIfClickedOutside, not inside that method. Subclasses override the method, and one that never calls the base would otherwise ignore the setting. With the gate in Update, Never holds for every window, and an override such as the one in DesignEndWindow still gets the same base answer under the default. The method itself keeps its signature and its meaning: true in the frame of a press that lands outside.

AfterShown needs to know that the show animation is over. OnShowAnimDone is the natural place to record it, beside the back command registration, so the two ways of dismissing a window become available together. A subclass that overrides it without calling the base would never become closable by outside click in that mode, but it would lose its back command for the same reason, and the mode has to be chosen deliberately.

The flag also has to be cleared when a window comes back. I do that in Show, and only if the object is inactive at that point. Clearing it unconditionally would be wrong: calling Show on a window that already sits in its idle state probably does not enter that state again, so the flag would stay false and the window would stop reacting. Clearing it on reactivation covers a window switched off by any route, as long as it returns through Show. This relies on the show animation finishing again after reactivation, which the back command registration relies on as well.

For geometry I let a window list the rectangles that stand for it, and the list replaces the root instead of extending it. Extending would solve the overhanging button but not the oversized root. With replacement, the first window lists its root and its button, and the press at (1280, 760) is inside, so it stays open. The second lists only its frame, and the press at (100, 100) becomes outside, so it closes.

Entries that are empty, destroyed or inactive in the hierarchy are skipped, so a dropdown panel counts only while it is open. That raises the question of a list in which nothing is usable. Treating it as "no window at all" would make every press an outside press, so I fall back to the window's own rectangle there, which is also what an empty or missing list gives.

The padding is measured in the area's local units, so it scales with the canvas. With the centred 600 by 400 root, a central pivot and a padding of 20, a press at (1275, 500) has a local x of 315. The present test sees the right edge at 300 and calls it outside; the padded edge is at 320, so it becomes inside. At (1290, 500) the local x is 330 and the press is still outside. Zero padding keeps using RectangleContainsScreenPoint, so a window with default settings gets its answer from the very same call as now.

Both geometry calls treat the point as being in screen space: the two-argument overload passes no camera, and the padded branch passes null explicitly. I leave that assumption alone, since choosing a camera for other canvas modes is a different matter. If the point cannot be projected onto the area's plane, the padded branch reports it as not contained.

A test should pin the defaults first: no areas, no padding and Always must close on a press outside the root and ignore one inside it, including before the show animation ends. For the modes, a small subclass whose CheckIfClickedOutside always returns true is enough: Never keeps it open, AfterShown keeps it open until OnShowDone fires, and hiding then showing it again makes it wait once more. The areas need pointer positions: one on an overhanging listed rectangle, one beside a listed frame inside a full-screen root, and one with every listed area inactive, which must match the plain root result.

@@ -5,7 +5,8 @@
  * manager's opened list, then either sets the animator's "needClose" flag and waits for the
  * "Closed" state or completes at once. OnCloseAnimDone asks the manager to show the last opened
  * window, destroys the object and raises OnCloseDone once. Update closes the window on a left
- * click outside its rectangle unless it is closed, inactive or a scene is loading.
+ * click outside its click areas (its own rectangle by default) when the outside click mode allows
+ * it, unless it is closed, inactive or a scene is loading.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,34 @@
     [SerializeField] public WindowsManager.WindowType windowType = WindowsManager.WindowType.Window;
 
     /// <summary>
+    /// Tells when a left click outside the window closes it
+    /// </summary>
+    public enum OutsideClickMode
+    {
+        // At any time while the window is active, the show animation included.
+        Always,
+        // Only once the show animation is done.
+        AfterShown,
+        // Outside clicks are ignored; the window is closed in other ways only.
+        Never
+    }
+
+    [Header("Outside click")]
+    [Tooltip("When a click outside the window closes it.")]
+    [SerializeField] private OutsideClickMode _outsideClickMode = OutsideClickMode.Always;
+
+    [Tooltip("Rectangles that count as the window. They replace the window's own rectangle, " +
+        "which is used when the list is empty.")]
+    [SerializeField] private RectTransform[] _clickAreas = null;
+
+    [Tooltip("Slack around each click area, in its local units. Clicks within it count as inside.")]
+    [Range(0f, 200f)]
+    [SerializeField] private float _clickAreaPadding = 0f;
+
+    // Set when the show animation is done, cleared when an inactive window is shown again.
+    private bool _isShown = false;
+
+    /// <summary>
     /// Invoked after show animation
     /// </summary>
     public event Action OnShowDone;
@@ -29,6 +58,16 @@
     /// Invoked after close animation or immediately (if animation was null)
     /// </summary>
     public event Action OnCloseDone;
+
+    /// <summary>
+    /// When a click outside closes this window. Starts with the inspector value and may be changed
+    /// at any time, for example to lock the window until some work is finished
+    /// </summary>
+    public OutsideClickMode OutsideClickClosing
+    {
+        get { return _outsideClickMode; }
+        set { _outsideClickMode = value; }
+    }
 
     public void Open(params object[] options)
     {
@@ -59,6 +98,13 @@
     
     public virtual void Show()
     {
+        // Only a window that was switched off plays its show animation again. One that is already
+        // active may be idle, and nothing would set the flag for it a second time.
+        if (!gameObject.activeSelf)
+        {
+            _isShown = false;
+        }
+
         gameObject.SetActive(true);
         AddShowAnimEvent(OnShowAnimDone);
 
@@ -132,6 +178,7 @@
 
     protected virtual void OnShowAnimDone()
     {
+        _isShown = true;
         Main.Instance.globalInputController.AddBackCommandListener(Close);
 
         if (OnShowDone != null)
@@ -189,6 +236,8 @@
         if (_isClosed) return;
         if (!gameObject.activeSelf) return;
         if (Main.Instance.sceneController.isLoadingNow) return;
+        // Checked here and not in CheckIfClickedOutside, so the mode also holds for overrides.
+        if (!IsOutsideClickAllowed()) return;
 
         if (CheckIfClickedOutside())
         {
@@ -199,9 +248,68 @@
     protected virtual bool CheckIfClickedOutside()
     {
         if (!Input.GetMouseButtonDown(0)) return false;
-        // The two-argument overload passes no camera, so the point is tested in screen space as
-        // for an overlay canvas.
-        return !RectTransformUtility.RectangleContainsScreenPoint(gameObject.GetComponent<RectTransform>(), 
-            Input.mousePosition);
+        return !IsInsideClickAreas(Input.mousePosition);
+    }
+
+    private bool IsOutsideClickAllowed()
+    {
+        switch (_outsideClickMode)
+        {
+            case OutsideClickMode.Never:
+                return false;
+            case OutsideClickMode.AfterShown:
+                return _isShown;
+            default:
+                return true;
+        }
+    }
+
+    private bool IsInsideClickAreas(Vector2 screenPoint)
+    {
+        bool hasUsableArea = false;
+
+        if (_clickAreas != null)
+        {
+            foreach (RectTransform area in _clickAreas)
+            {
+                // Empty slots, destroyed areas and areas that are switched off do not count.
+                if (area == null || !area.gameObject.activeInHierarchy) continue;
+
+                hasUsableArea = true;
+
+                if (IsInsideArea(area, screenPoint))
+                {
+                    return true;
+                }
+            }
+        }
+
+        // With no usable area the window's own rectangle decides; otherwise every click would
+        // count as an outside one.
+        return !hasUsableArea && IsInsideArea(gameObject.GetComponent<RectTransform>(), screenPoint);
+    }
+
+    private bool IsInsideArea(RectTransform area, Vector2 screenPoint)
+    {
+        // No camera is passed in either branch, so the point is tested in screen space as for an
+        // overlay canvas.
+        if (_clickAreaPadding <= 0f)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(area, screenPoint);
+        }
+
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screenPoint, null, out localPoint))
+        {
+            return false;
+        }
+
+        Rect paddedRect = area.rect;
+        paddedRect.xMin -= _clickAreaPadding;
+        paddedRect.xMax += _clickAreaPadding;
+        paddedRect.yMin -= _clickAreaPadding;
+        paddedRect.yMax += _clickAreaPadding;
+
+        return paddedRect.Contains(localPoint);
     }
 }
